A duplicate exclusion says that two customers are not the same person, so the order of the two ids carries no meaning. Today the database refuses a repeated exclusion only when both ids arrive in the same order. The same two customers saved the other way round become a second row, and the lower id can end up in the column meant for the higher one. Every new or changed exclusion should be stored with the lower id first, however the caller filled it in, and a reversed repeat should be refused like any other. The saved object may come back with its ids swapped.

The model declares a unique index on DuplicateExclusion over CustomerIdLow and CustomerIdHigh, and the header comment calls this the unique pair of a duplicate exclusion. A unique index compares column by column, though. It knows nothing of the meaning in the two names, so it guards an ordered pair, while the thing being recorded is an unordered one. Nothing in the model makes the low column hold the lower id; it relies entirely on whoever fills in the entity.

Take customers 3 and 5. If one caller saves Low = 3, High = 5 and another saves Low = 5, High = 3, the index sees (3, 5) and (5, 3), finds them different and accepts both. There are then two rows for one decision, and removing one leaves the other behind. Even a single reversed row is a problem: a lookup for Low = 3 and High = 5 does not match it, so the exclusion exists but has no effect. DuplicateExclusionRepository reads rows through this context. It probably sorts the ids itself before it queries or adds, but that should be checked, and the rule is better not left to each caller.

I considered a check constraint requiring Low to be less than High. It would change the schema and so need a migration, it could fail on a database that already holds a reversed row, and it would turn a harmless argument order into an error. A second index over the swapped columns would not help either, because it still compares ordered pairs. Putting the ids in order just before they are written leaves the table and the index as they are and makes the existing index mean what it is supposed to mean.

The place for that is the context's save path. The parameterless SaveChanges calls the overload with acceptAllChangesOnSuccess, and the short SaveChangesAsync does the same with its longer form, so overriding those two covers all four entry points. Each calls one private method and then hands over to the base with its arguments untouched. The method walks ChangeTracker.Entries for DuplicateExclusion, looks only at Added and Modified entries, and swaps the two values when low is greater than high. I set them through the property entries' CurrentValue rather than on the entity, so the tracker records the new values itself and a Modified entry writes both columns.

With that in place, Low = 5, High = 3 is swapped and goes to the database as (3, 5). If that row already exists, the index rejects the insert and the caller gets the same DbUpdateException as for a repeat in the same order. Low = 3, High = 5 fails the greater-than test and is written unchanged. Two equal ids are left alone as well; whether such a row makes sense is a separate question. After saving, the caller's own object holds the ordered values, which is a visible effect but matches what is stored.

Some limits are worth stating. Deleted and Unchanged entries are skipped, so a reversed row that already sits in a database stays as it is until someone modifies it. If such rows turn out to exist, they need a data cleanup of their own, and that must merge pairs present in both orders. Bulk statements such as ExecuteUpdate do not go through the change tracker and would bypass the ordering. The async signature needs CancellationToken and Task, so I import their namespaces explicitly instead of assuming that the project has implicit usings on. The header and the index also need a word on where the order comes from, since the index alone does not guarantee it.

Tests should run against a real SQLite database, because the in-memory provider does not enforce unique indexes. They should save (5, 3) and read back Low = 3, High = 5, then save (3, 5) followed by (5, 3) and expect a DbUpdateException with one row left. Changing a stored row to a reversed pair should also end up in order, and the first case should run through both the synchronous and the asynchronous save.

@@ -5,8 +5,12 @@
  * link beside the free-text Company column, the one-to-one SES profile and the unique pair of a
  * duplicate exclusion. Segment and TargetSegment are TEXT columns that are never NULL (empty
  * means none), as the SegmentToString migration leaves them. The schema is created and upgraded
- * by the migrations in AI_CRM.Data.Migrations.
+ * by the migrations in AI_CRM.Data.Migrations. Saving first puts the two ids of a duplicate
+ * exclusion in ascending order, because the unique index alone takes (3,5) and (5,3) for
+ * different pairs.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using AI_CRM.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -40,6 +44,37 @@
     public DbSet<CustomFieldDefinition> CustomFieldDefinitions => Set<CustomFieldDefinition>();
     public DbSet<CustomFieldValue> CustomFieldValues => Set<CustomFieldValue>();
 
+    /// <summary>保存の直前に重複除外ペアの並びをそろえる。引数なしの SaveChanges もここを通る。</summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        OrderDuplicateExclusionPairs();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>非同期版。短い方の SaveChangesAsync もここを通る。</summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        OrderDuplicateExclusionPairs();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>追加・変更された重複除外の ID を、小さい方が CustomerIdLow になるように入れ替える。</summary>
+    private void OrderDuplicateExclusionPairs()
+    {
+        foreach (var entry in ChangeTracker.Entries<DuplicateExclusion>())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified) continue;
+
+            var low = entry.Property(x => x.CustomerIdLow);
+            var high = entry.Property(x => x.CustomerIdHigh);
+            if (low.CurrentValue > high.CurrentValue)
+            {
+                (low.CurrentValue, high.CurrentValue) = (high.CurrentValue, low.CurrentValue);
+            }
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<Customer>(e =>
@@ -61,6 +96,8 @@
         b.Entity<CustomFieldValue>().HasOne<Customer>().WithMany().HasForeignKey(v => v.CustomerId);
         // 同じキャプチャの二重登録は主キー違反で弾く（MobileImportJobRepository が捕まえる）。
         b.Entity<MobileImportJob>().HasKey(j => j.CaptureId);
+        // 一意インデックスは列ごとの比較なので、逆順のペアは別物と見なされる。
+        // 並びは保存時に OrderDuplicateExclusionPairs がそろえる。
         b.Entity<DuplicateExclusion>().HasIndex(x => new { x.CustomerIdLow, x.CustomerIdHigh }).IsUnique();
     }
 }
